The patient model for journal reports only stores raw fields. The report needs three composed values: one address line, the patient's alerts and a single contact number. Every printing caller has to build these itself from separate fields, any of which may be null or empty, and that easily produces stray commas or blank lines. Callers also have to know that a CountryId of 0 means the full address has not been loaded yet. The model should offer these report-ready texts, leaving out whatever is unset, and should say plainly whether the full address is present.

The model is a flat bag of settable properties. Almost all of them are strings, plus two ints, Id and CountryId. It can be filled in two ways. The parameterless constructor leaves everything at its default, and the module service later fills a handful of fields. The second constructor copies a FullPatientData record property by property. Because of that copy, anything null in the record stays null. The class comments say so: after the parameterless path, the codes, alerts, kana name, blood type and visit date are null. The comment on CountryId says it is 0 until the full address has been loaded.

A journal report does not print these fields one at a time. It prints an address, a block of alerts and a phone number. Today the model has nothing that composes them, so each caller that wants an address line has to concatenate Address, City, State and Country itself. Each one has to decide what to do when one of them is null or blank. Alerts and phone numbers need the same handling. The print service already returns fields one by one, null included. The print window probably tests CountryId against 0 to decide whether to fetch the full record. That rule rests only on the comment on CountryId, so it should live in the model that owns it.

I want the composing to sit in the model because it is about this patient's own data. It is not a presentation concern that differs from report to report. Take a patient with Address "1 Main St", City "Oslo", State null and Country "Norway". Joined naively with a comma, these give "1 Main St, Oslo, , Norway". With the model composing them and skipping unset parts, the result is "1 Main St, Oslo, Norway". If none of the four is set, the result is an empty string, not a lone run of separators.

For alerts, the three fields Alert1 to Alert3 are joined with Environment.NewLine, in that order, and unset ones are dropped. Suppose Alert1 is null, Alert2 is "Latex allergy" and Alert3 is "". Then the alert text is just "Latex allergy", not two blank lines around it. A small companion check tells whether any alert is set at all. A report can use it to decide whether to print an alert section. It is defined as the alert text being non-empty, so the two can never disagree.

For the contact number, TelNo wins when set, otherwise MobileNo is used, otherwise the result is null. With TelNo "" and MobileNo "0123", the contact number is "0123". Today a caller reading TelNo alone would print nothing. FaxNo is never chosen, because it cannot take a call. The raw MobileNo and FaxNo the print service returns stay as they are.

In all three cases "unset" means null, empty or only white space, via string.IsNullOrWhiteSpace. A field holding a single space from a form is no more printable than a null. I leave the kept values untrimmed. That way the composed text shows exactly what was stored, and the contact number is literally one of the two fields.

I am making these methods rather than read-only properties for a specific reason. FullPatientData derives from NoahPatientModel and is what Noah answers to a FullAddressRequest, so it is probably built by a deserialiser. Some serialisers pick up get-only properties and would change the record's outward shape. Methods add nothing to it, and the subclass inherits them unchanged. For the same reason the CountryId rule becomes a method: it returns true exactly when CountryId is not 0. Existing checks of CountryId == 0 keep working, since the property and its meaning do not change.

Nothing existing changes. No property is renamed, retyped or given a new default. Both constructors assign exactly what they did. A caller that reads Name, Id, CountryId or any single field gets the same value as before. The one new dependency is System.Linq, used for filtering and picking the first set value, so that import joins the using lines. I also update the file header, the class summary and both constructor summaries. They should mention the composed values and what they yield on a model built each way. In particular, the alert text is always empty after the parameterless path, because the alerts stay null there.

A test should pin down several cases:
- Address order and skipping: Address, City, State, Country, with the null State from the example left out.
- The all-unset case, which gives an empty string.
- A white-space-only part, which counts as unset.
- Alerts joined by Environment.NewLine in field order, with the alert check false when all three are null or blank.
- The contact number preferring TelNo, falling back to MobileNo, and returning null when both are unset even if FaxNo is filled.
- The full-address check: false for a fresh model and true after a record with a non-zero CountryId is copied in.

Some edge cases stay out of scope. Birthday is a culture-formatted display string, so I do not try to derive an age from it; parsing it back would depend on the current culture. Kana name and blood type stay single fields that need no composing.

@@ -2,28 +2,34 @@
  * Holds one patient's data for a journal report as plain settable fields, most of them strings.
  * The patient data may be filled field by field or, through the second constructor, copied whole
  * from a FullPatientData record. Fields the filling code leaves unset stay null, or 0 for the ids.
+ * Methods compose the report-ready address line, alert text and contact number from those fields
+ * and leave out the ones that are null, empty or only white space.
  */
 using System;
+using System.Linq;
 using Privevex.Noah.JournalModule.Modules.Receiver;
 
 namespace Privevex.Noah.JournalModule.Business
 {
     /// <summary>
-    /// The current patient's data as printed on a journal report.
+    /// The current patient's data as printed on a journal report, together with the composed
+    /// address, alert and contact texts the report prints.
     /// </summary>
     public class NoahPatientModel
     {
         /// <summary>
         /// Leaves every field at its default; GetCurrentPatient in the module service then fills
         /// only the id, name, country, address, birthday and phone fields, so the codes, alerts,
-        /// kana name, blood type and visit date stay null.
+        /// kana name, blood type and visit date stay null. GetAlertText therefore returns an empty
+        /// string on a model built this way.
         /// </summary>
         public NoahPatientModel()
         {
         }
 
         /// <summary>
-        /// Takes over the full patient record that Noah answers to a FullAddressRequest.
+        /// Takes over the full patient record that Noah answers to a FullAddressRequest. Afterwards
+        /// HasFullAddress is true whenever the record carries a non-zero CountryId.
         /// </summary>
         public NoahPatientModel(FullPatientData data)
         {
@@ -65,6 +71,15 @@
         /// </summary>
         public int CountryId { get; set; }
 
+        /// <summary>
+        /// Tells whether the full address has been loaded, which is when CountryId is no longer 0.
+        /// A method rather than a property so that it adds nothing to the record's serialised shape.
+        /// </summary>
+        public bool HasFullAddress()
+        {
+            return CountryId != 0;
+        }
+
         public String ProCode { get; set; }
         public String LeoraCode { get; set; }
         public String InCode { get; set; }
@@ -88,5 +103,57 @@
         public String TelNo { get; set; }
         public String MobileNo { get; set; }
         public String FaxNo { get; set; }
+
+        /// <summary>
+        /// The postal address as one line for the report: Address, City, State and Country in that
+        /// order, separated by a comma and a space. Parts that are null, empty or only white space
+        /// are left out, so "1 Main St", "Oslo", null and "Norway" give "1 Main St, Oslo, Norway".
+        /// Returns an empty string when no part is set.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return JoinSet(", ", Address, City, State, Country);
+        }
+
+        /// <summary>
+        /// The alerts that are set, one per line in the order Alert1, Alert2, Alert3. Returns an
+        /// empty string when none is set.
+        /// </summary>
+        public string GetAlertText()
+        {
+            return JoinSet(Environment.NewLine, Alert1, Alert2, Alert3);
+        }
+
+        /// <summary>
+        /// True when at least one of the three alerts holds text.
+        /// </summary>
+        public bool HasAlerts()
+        {
+            return GetAlertText().Length > 0;
+        }
+
+        /// <summary>
+        /// The number to print as the patient's contact: TelNo when it is set, otherwise MobileNo,
+        /// otherwise null. FaxNo is never used, since it cannot take a call.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            return FirstSet(TelNo, MobileNo);
+        }
+
+        private static string JoinSet(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(IsSet));
+        }
+
+        private static string FirstSet(params string[] values)
+        {
+            return values.FirstOrDefault(IsSet);
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
